FakeApiServer is meant to answer until it is disposed, but one bad exchange ends it. If a client goes away while its answer is being written, the serving thread quietly stops and every later call in that test goes unanswered. If a request has no readable "request" parameter, or the test's own answer function throws, the exception escapes on a background thread and takes down the whole test run. The server should keep serving after such a request, reply to it with status 500, and have Dispose throw what went wrong, so the right test fails. A departed client is not a failure.

FakeApiServer documents that it records and answers requests until disposed. The loop in Serve does not keep that promise. The try stands outside `while (true)`, so any exception from any stage of one exchange leaves the loop, and the thread that runs it never comes back. What differs is only whether that happens silently or loudly.

The silent case is the HttpListenerException and ObjectDisposedException pair at the bottom. Those catches are there for disposal: closing the listener makes a waiting GetContext throw, and that is the normal way out. But writing to `context.Response.OutputStream` can throw HttpListenerException as well, when the client has dropped the connection. Under the present lines that looks exactly like disposal. The listener itself is still open, so later clients can still reach it, but nobody calls GetContext any more and they wait until they time out.

The loud case is everything else. `Convert.FromBase64String` gets whatever `QueryString["request"]` yields, which is null when the parameter is absent, and null gives an ArgumentNullException. The answer function belongs to the test and can throw anything, including a failed assertion. Neither is caught, and an unhandled exception on a thread started by hand ends the process. One wrong test then costs the results of all the others, and nothing ties the crash to the test that caused it.

There is also a narrower hole around disposal. Dispose calls Stop and then Close. If the thread is busy with an answer at that moment and returns to GetContext between the two calls, the listener is stopped but not yet disposed, and GetContext then throws a plain InvalidOperationException. That type is the base of ObjectDisposedException, so the present catch does not cover it. Catching the base type around the wait covers both.

So I want to separate the three stages, because the same exception type means something different in each. Waiting for a request: an exception means the listener is closed and the loop ends. Reading the request and computing the answer: an exception is a fault that the test must hear about. Sending: an exception means that the other side, or the listener, is gone, and the loop moves on. If it was the listener, the next wait finds that out by itself.

The smallest alternative is to move the existing try inside the loop and leave the catches as they are. That does not work: after disposal GetContext would throw, be swallowed, and throw again in a tight endless loop. It also leaves the crash untouched. A catch-all around the whole loop body would stop the crash but hide a failing answer function, which is worse for a test helper than crashing.

For the faults I have to choose where they surface. A public list of failures would only help tests that remember to look at it. Throwing from Dispose needs no cooperation, since every test that cleans up already calls it. I collect the exceptions under a lock, as is done for the requests, and Dispose throws them in one AggregateException once the listener is stopped and closed. The port is therefore released either way.

Throwing from Dispose has a known price: inside a using block it replaces an exception already on its way out of the body. I accept that here. If the server failed on a request, the body's assertion most likely failed because of it, and the server's exception is the more useful one. A caller that disposes other things after the server in the same method would skip them in that case, which only matters in a test that is failing anyway.

The client side needs an answer too, otherwise the code under test waits for its timeout. A request that cannot be read or answered gets status 500 with no body. The fault is stored before the reply is sent, so a test that has seen the 500 and then disposes the server is certain to get the exception. A request nobody waited for can still be in progress at disposal, and its fault may then be missed. I do not make Dispose wait for the thread, because an answer function that deliberately blocks would hold up the cleanup.

Take a request to /api/ping with no query at all, followed by a proper one. Under the present lines the first gives FromBase64String a null, the ArgumentNullException leaves Serve, and the process ends before the second is looked at. Under the new lines the first gets 500, the second gets 200 with its encrypted answer, `requests` holds just the second, and Dispose throws an AggregateException whose single inner exception is that ArgumentNullException.

Now take a client that sends a valid request and resets the connection before the answer is written. At present, if the write throws HttpListenerException, the thread returns and a second client is never served. With the new lines Reply swallows the exception, the loop waits again, the second client gets 200, and Dispose throws nothing. I also catch IOException in Reply, because some listener implementations probably let the socket error through in that form.

The recording of requests keeps its place: after decryption and before the answer function runs. So a request whose answer throws is still in the list, and one that could not be decrypted is not. I say so in the comment on `requests`, since that distinction only becomes observable once the server survives a fault. GameCommandsTests picks a setUserData entry out of that list and hands `url` to OfflineServer. Both members keep their types and their meaning for requests that succeed.

A test which passes today should not notice any of this. An unreadable request or a throwing answer could hardly have passed, given what it does to the process. The one exception is an answer function that throws HttpListenerException or ObjectDisposedException itself, which today stops the server without a word and would now be reported. I doubt anyone relies on that, but it is worth a quick check in the tests that build the server.

The tests should pin down the three behaviours separately: an unreadable request, a throwing answer and a client that leaves, each followed by a good request that must get 200. I talk to the server over a plain TcpClient, which makes it easy to send a query without the parameter and to reset a connection at a known moment, and which needs no further import. For the departing client two events fix the order, so the answer is written only after the connection is gone. Whether that write really throws may vary by platform, but the expected result is the same either way.

@@ -138,6 +138,8 @@
     /// The game's API server on 127.0.0.1 at url: it takes the XorCrypt-encrypted, base64 query
     /// parameter "request" of /api/&lt;method&gt;, records the method and the decrypted request,
     /// and writes answer(method, request) back encrypted and base64, until disposed.
+    /// A request that cannot be read or answered gets status 500 and the server goes on; Dispose
+    /// then throws what went wrong. A client that leaves before its answer is no failure.
     /// </summary>
     public sealed class FakeApiServer : IDisposable
     {
@@ -146,6 +148,7 @@
         private readonly XorCrypt m_crypt;
         private readonly Func<string, string, string> m_answer;
         private readonly List<KeyValuePair<string, string>> m_requests = new List<KeyValuePair<string, string>>();
+        private readonly List<Exception> m_failures = new List<Exception>();
 
         public FakeApiServer(string cryptKey, Func<string, string, string> answer)
         {
@@ -159,36 +162,155 @@
         }
 
         /// <summary>
-        /// The requests so far, in order: method and decrypted request.
+        /// The requests so far, in order: method and decrypted request. One whose answer failed
+        /// is among them, one that could not be decrypted is not.
         /// </summary>
         public KeyValuePair<string, string>[] requests
         {
             get { lock (m_requests) return m_requests.ToArray(); }
         }
 
+        /// <summary>
+        /// Closes the server, then throws the failures of its requests, if there were any.
+        /// </summary>
         public void Dispose()
         {
             m_listener.Stop();
             m_listener.Close();
+            Exception[] failures;
+            lock (m_failures) failures = m_failures.ToArray();
+            if (failures.Length > 0) throw new AggregateException("the fake API server failed on a request", failures);
         }
 
         private void Serve()
         {
-            try
-            {
-                while (true)
+            HttpListenerContext context;
+            while (Next(out context))
+            {
+                byte[] body = null;
+                try
                 {
-                    var context = m_listener.GetContext();
                     var method = context.Request.Url.AbsolutePath.Substring("/api/".Length);
                     var request = m_crypt.Decrypt(Convert.FromBase64String(context.Request.QueryString["request"]));
                     lock (m_requests) m_requests.Add(new KeyValuePair<string, string>(method, request));
-                    var body = Encoding.UTF8.GetBytes(Convert.ToBase64String(m_crypt.Encrypt(m_answer(method, request))));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    body = Encoding.UTF8.GetBytes(Convert.ToBase64String(m_crypt.Encrypt(m_answer(method, request))));
                 }
+                catch (Exception e)
+                {
+                    // Kept for Dispose: thrown on this thread it would end the whole test run.
+                    lock (m_failures) m_failures.Add(e);
+                }
+                Reply(context.Response, body);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next request; false once the listener is closed.
+        /// </summary>
+        private bool Next(out HttpListenerContext context)
+        {
+            context = null;
+            try { context = m_listener.GetContext(); }
+            catch (HttpListenerException) { }
+            // Also the base of ObjectDisposedException: thrown when stopped but not yet closed.
+            catch (InvalidOperationException) { }
+            return context != null;
+        }
+
+        /// <summary>
+        /// Sends the body, or status 500 without one. A client that has left is ignored.
+        /// </summary>
+        private static void Reply(HttpListenerResponse response, byte[] body)
+        {
+            try
+            {
+                if (body == null) response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                else response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
             }
             catch (HttpListenerException) { }
+            catch (IOException) { }
             catch (ObjectDisposedException) { }
+        }
+    }
+
+    public class FakeApiServerTests
+    {
+        private const string KEY = "fake-server-key";
+
+        private static string Query(string request)
+        {
+            return "?request=" + Uri.EscapeDataString(Convert.ToBase64String(new XorCrypt(KEY).Encrypt(request)));
+        }
+
+        /// <summary>
+        /// Calls the method "ping" with the query and leaves the answer unread.
+        /// </summary>
+        private static TcpClient Send(FakeApiServer server, string query)
+        {
+            var uri = new Uri(server.url);
+            var client = new TcpClient(uri.Host, uri.Port);
+            client.ReceiveTimeout = 5000;
+            var head = Encoding.ASCII.GetBytes("GET " + uri.AbsolutePath + "ping" + query + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\nConnection: close\r\n\r\n");
+            client.GetStream().Write(head, 0, head.Length);
+            return client;
+        }
+
+        /// <summary>
+        /// The status code that the call gets, from the line "HTTP/1.1 200 OK".
+        /// </summary>
+        private static string Status(FakeApiServer server, string query)
+        {
+            using (var client = Send(server, query))
+            using (var reader = new StreamReader(client.GetStream()))
+                return reader.ReadLine().Substring(9, 3);
+        }
+
+        [Fact]
+        public void UnreadableRequestIsReportedAndServerGoesOn()
+        {
+            var server = new FakeApiServer(KEY, (method, request) => "pong");
+            Assert.Equal("500", Status(server, ""));
+            Assert.Equal("200", Status(server, Query("{}")));
+            Assert.Equal("{}", Assert.Single(server.requests).Value);
+            var error = Assert.Throws<AggregateException>(() => server.Dispose());
+            Assert.IsType<ArgumentNullException>(Assert.Single(error.InnerExceptions));
+        }
+
+        [Fact]
+        public void FailedAnswerIsReportedAndServerGoesOn()
+        {
+            var failure = new FormatException("no answer");
+            var server = new FakeApiServer(KEY, (method, request) =>
+            {
+                if (request == "bad") throw failure;
+                return "pong";
+            });
+            Assert.Equal("500", Status(server, Query("bad")));
+            Assert.Equal("200", Status(server, Query("{}")));
+            Assert.Equal(2, server.requests.Length);
+            var error = Assert.Throws<AggregateException>(() => server.Dispose());
+            Assert.Same(failure, Assert.Single(error.InnerExceptions));
+        }
+
+        [Fact]
+        public void ClientThatLeavesDoesNotStopServer()
+        {
+            using (var asked = new ManualResetEvent(false))
+            using (var left = new ManualResetEvent(false))
+            using (var server = new FakeApiServer(KEY, (method, request) =>
+            {
+                if (request == "leave") { asked.Set(); left.WaitOne(5000); }
+                return "pong";
+            }))
+            {
+                var client = Send(server, Query("leave"));
+                Assert.True(asked.WaitOne(5000), "request did not arrive");
+                client.LingerState = new LingerOption(true, 0);
+                client.Close();
+                left.Set();
+                Assert.Equal("200", Status(server, Query("{}")));
+            }
         }
     }
 }
